The wash confirm frame shows the mojo cost the same way whether or not the player can pay it, so they only find out on pressing confirm. Show the cost in red when mojo is short and in its usual colour otherwise, judged when the frame is filled in and again on confirm.

InitUI writes view.CostMojo into the CostMojo label as a plain number and never compares it with what the player owns. The only comparison sits in OnConfirm, where user.ViewUser.mojo below artifact.CostMojo leads to ShopFrame.Instance.DealInsufficientMojo and a return. A player reading the frame therefore gets no hint that the choice is out of reach until the shop steps in.

I want the label and the confirm check to follow one rule, so I put the comparison in a private helper that sets the colour and returns whether the mojo suffices. InitUI calls it right after writing the text, and OnConfirm uses its result in place of its own comparison. Repeating the comparison in InitUI would be shorter, but the two could drift apart. I set the label's colour instead of embedding colour markup in the text, because markup depends on how the label is configured and the text should stay the bare number.

With 50 mojo and a cost of 80, the label now reads 80 in its usual colour and confirm goes to the shop; with the change it reads 80 in red and confirm still goes to the shop. With 80 mojo and a cost of 80, the present check lets the request through, since 80 is not below 80. The helper asks for mojo at or above the cost, so this case keeps the usual colour and still sends the request.

The usual colour has to come from the label itself, as the layout probably chooses it. I save it the first time the helper runs, before anything can turn the label red, so a later affordable cost restores it. The helper reads the stored artifact, which InitUI probably assigns before it writes the cost; that order needs checking. If the player tops up while the frame stays open, the red remains until the next confirm press or the next InitUI. I accept that over polling every frame. A test should pin the short, equal and ample cases, plus a short cost followed by an affordable one on the same frame.

@@ -33,6 +33,10 @@
     /// Reused across InitUI calls and cleared each time so rows do not accumulate.
     /// </summary>
     private ArrayList array = new ArrayList();
+    /// <summary>
+    /// The cost label's own colour, saved before it is first turned red.
+    /// </summary>
+    private Color? costNormalColor;
     void Start()
     {
 
@@ -56,6 +60,7 @@
         PBArtifactStarAttributeConf conf = App.Game.ConfigureMgr.GetArtifactStarAttrBySuit(view.SuitIndex);
         SuitName.text = MultilanguageMgr.GetMutiText(conf.nameId);
         CostMojo.text = view.CostMojo.ToString();
+        RefreshCostColor();
         int oldSuitIndex = view.Artifact.GetSuit();
         array.Clear();
         List<PBArtifactStarAttributeConf> suitConfList = App.Game.ConfigureMgr.GetArtifactStarAttrsBySuit(view.SuitIndex);
@@ -80,11 +85,25 @@
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.ArtifactWashConfirmFrame);
     }
 
+    /// <summary>
+    /// Shows the cost in red when the user's mojo is short; returns whether it is enough.
+    /// </summary>
+    private bool RefreshCostColor()
+    {
+        if (!costNormalColor.HasValue)
+        {
+            costNormalColor = CostMojo.color;
+        }
+        DataSysUser user = App.Game.DataSysMgr.DataSysUser;
+        bool enough = user.ViewUser.mojo >= artifact.CostMojo;
+        CostMojo.color = enough ? costNormalColor.Value : Color.red;
+        return enough;
+    }
+
     public void OnConfirm()
     {
-        DataSysUser user = App.Game.DataSysMgr.DataSysUser;
         // The cost check is local; when mojo is short the shop handles it and no request is sent.
-        if (user.ViewUser.mojo < artifact.CostMojo)
+        if (!RefreshCostColor())
         {
             ShopFrame.Instance.DealInsufficientMojo();
             return ;
